The child-process tests cover only the narrow paths: a plain user link, a machine link that overrides a user link, the default, and a missing browser with nothing stored. Several behaviours a buyer relies on are unpinned. A machine link with no user value, a link changed between launches, links with query strings or fragments, and a missing browser when links are stored are never checked. The expected output line is also spelled out by hand in every assertion. The suite should cover these cases with one shared definition of the expected line, so a regression in any of them fails a test.

Every test follows the same pattern. It writes BuyURL into the user or machine hive through Store, launches the program under mono through Run, and compares standard output with a line of the form "IEXPLORE.EXE opened: " plus the link plus "\n". Dispose deletes the key from both hives after each test, and Run asserts an exit code of 0. That shape works well, but only four situations go through it. The first test only checks the machine hive while a user value is also present. So if the program read the machine hive only as an override, and skipped it when the user hive is empty, nothing would fail.

The second gap is freshness. Every test sets the value once per hive and runs. The first test does run twice, but the second run has a different hive filled in, so it tests precedence and not re-reading. A value that gets overwritten in the same hive between two launches is never tried. The program probably reads the registry on each start, and a test should hold it to that.

The third gap is the link text. All stored links are bare paths like "http://user.example/buy". A real purchase link usually carries a query string, often with an ampersand, and sometimes a fragment or percent escapes. How the program hands the link to the browser is exactly where such characters get lost. An unquoted argument or a trip through a shell would cut a URL at '&' or '#'. Today no test would notice.

The fourth gap is the missing-browser case. MissingBrowserIsOnlyTraced runs with nothing stored, so the program only ever tries to open the default link. When a real stored link is present, the program takes a different path to the launch, and that path is never exercised without a browser. I want both hives filled and still empty output with exit code 0, which Run already asserts.

For the expected line, I am adding a small Opened helper next to Store that builds "IEXPLORE.EXE opened: " + url + "\n". With five or six more assertions coming, writing the prefix and newline by hand each time invites a typo that makes a test fail for the wrong reason. The existing assertions switch to it too. The strings they compare stay exactly as they are; only how they are built changes. So no check gets looser.

I could fold the new cases into the two existing Facts. That would make each failure harder to read and would mix state between steps. Each new situation gets its own test instead, and Dispose gives each one clean hives. For link shapes, an xUnit Theory with InlineData suits better than one Fact per URL. xUnit builds a fresh instance for each data row and disposes it afterwards, so each row also starts with empty keys. Xunit is already imported, so no new using is needed.

Now the values. Under the present lines, storing "http://user.example/buy?product=1&quantity=2" is never tried. Under the new lines, PassesStoredLinkThroughUnchanged stores it in the user hive and expects exactly "IEXPLORE.EXE opened: http://user.example/buy?product=1&quantity=2\n". If the link were split at the ampersand, the output would end at "product=1" and the assertion would fail. The same applies to "http://user.example/buy#checkout" and a path containing "%20". Second example: storing "http://user.example/buy", running, then storing "http://user.example/other" in the same hive and running again must print the second link. Store goes through CreateSubKey, which opens the existing key, so SetValue simply overwrites the value.

On edge cases: the machine-only test writes only to LocalMachine. That works under Mono's registry, since the existing precedence test already writes there. Dispose removes it afterwards either way. The stub script probably echoes its first argument, so what the assertions compare is what the program passed. The new missing-browser test puts links in both hives and passes false to Run. Run then leaves PATH alone, and the expected output is the empty string, as in the existing test. I am deliberately not testing a non-string value in the machine hive alongside a string in the user hive. The existing lines do not say which should win, and an invented expectation there would pin a guess rather than a behaviour.

Finally, the header comment says each test stores BuyURL and then calls Run. Some tests now call Run more than once, and each theory row is set up and disposed separately. I am updating that sentence so it stays true. Store, Run, Dispose and the Key constant keep their names and signatures, and the existing assertions compare the same strings as before.

@@ -1,8 +1,8 @@
 /*
  * Runs the program under mono as a child process and checks the link it reports opening on
  * standard output. Each test stores BuyURL in the per-user or machine hive through Store, then
- * calls Run; xUnit calls Dispose after each test, removing the key from both hives so no value
- * carries into the next test.
+ * calls Run one or more times; xUnit calls Dispose after each test and after each theory case,
+ * removing the key from both hives so no value carries into the next test.
  */
 namespace BuyNow.Tests
 {
@@ -24,6 +24,15 @@
         {
             using (RegistryKey key = hive.CreateSubKey(Key))
                 key.SetValue("BuyURL", buyUrl);
+        }
+
+        /// <summary>
+        /// The line the browser stub prints for a link; every expectation builds it here so the
+        /// format is spelled out once.
+        /// </summary>
+        static string Opened(string url)
+        {
+            return "IEXPLORE.EXE opened: " + url + "\n";
         }
 
         static string Run(bool browserOnPath)
@@ -61,20 +70,49 @@
         public void OpensStoredLinkAndMachineLinkWins()
         {
             Store(Registry.CurrentUser, "http://user.example/buy");
-            Assert.Equal("IEXPLORE.EXE opened: http://user.example/buy\n", Run(true));
+            Assert.Equal(Opened("http://user.example/buy"), Run(true));
             // The user value is still stored here, so the expected output shows the machine value
             // takes precedence.
             Store(Registry.LocalMachine, "http://machine.example/buy");
-            Assert.Equal("IEXPLORE.EXE opened: http://machine.example/buy\n", Run(true));
+            Assert.Equal(Opened("http://machine.example/buy"), Run(true));
+        }
+
+        [Fact]
+        public void OpensMachineLinkWhenUserHiveIsEmpty()
+        {
+            Store(Registry.LocalMachine, "http://machine.example/buy");
+            Assert.Equal(Opened("http://machine.example/buy"), Run(true));
+        }
+
+        [Fact]
+        public void RereadsLinkOnEveryRun()
+        {
+            Store(Registry.CurrentUser, "http://user.example/buy");
+            Assert.Equal(Opened("http://user.example/buy"), Run(true));
+            // Overwriting the value between runs must change what the next run opens; nothing
+            // from the first run may linger.
+            Store(Registry.CurrentUser, "http://user.example/other");
+            Assert.Equal(Opened("http://user.example/other"), Run(true));
+        }
+
+        [Theory]
+        [InlineData("http://user.example/buy?product=1&quantity=2")]
+        [InlineData("http://user.example/buy#checkout")]
+        [InlineData("https://user.example/buy/path%20with%20escapes")]
+        public void PassesStoredLinkThroughUnchanged(string link)
+        {
+            // Query strings, fragments and escapes must reach the browser exactly as stored.
+            Store(Registry.CurrentUser, link);
+            Assert.Equal(Opened(link), Run(true));
         }
 
         [Fact]
         public void OpensDefaultWhenNothingOrNoStringIsStored()
         {
-            Assert.Equal("IEXPLORE.EXE opened: " + ProductInfo.DefaultBuyUrl + "\n", Run(true));
+            Assert.Equal(Opened(ProductInfo.DefaultBuyUrl), Run(true));
             // A non-string value, the integer 5, must still fall back to the default link.
             Store(Registry.CurrentUser, 5);
-            Assert.Equal("IEXPLORE.EXE opened: " + ProductInfo.DefaultBuyUrl + "\n", Run(true));
+            Assert.Equal(Opened(ProductInfo.DefaultBuyUrl), Run(true));
         }
 
         [Fact]
@@ -82,5 +120,15 @@
         {
             Assert.Equal("", Run(false));
         }
+
+        [Fact]
+        public void MissingBrowserIsOnlyTracedEvenWithStoredLinks()
+        {
+            // With links in both hives the program has something to open, yet without a browser
+            // on PATH it must still print nothing and exit with 0.
+            Store(Registry.CurrentUser, "http://user.example/buy");
+            Store(Registry.LocalMachine, "http://machine.example/buy");
+            Assert.Equal("", Run(false));
+        }
     }
 }
